The converter tests can only put a negative value into the form by first choosing the units and then sending an OemMinus key press. The `Wybierz` helper always clears the sign, so no case sets up a negative value in one step. Negative values outside temperature are never checked. Nothing checks that a second OemMinus turns the value positive again, or that a cleared sign is what comes back after the form is reopened. The helper should accept an optional minus sign. Tests should also cover the sign toggling back, a negative length, and a cleared sign surviving reopening.

`Wybierz` selects the category, clears `MinusLabel`, selects both unit indexes and then sets `LiczbaTextBox.Text`. The comment explains that clearing the label stops a sign left in saved state from negating the typed value. A test that wants a negative value has to call `Pomocnik.Wywolaj(f, "Form_PreviewKeyDown", ...)` with `Keys.OemMinus` after `Wybierz`. `TemperaturaIZnakMinus` and the first window of `OstatniWyborIWartoscWracaja` both do this.

Because of this, only one sign path is tested, and only halfway. The OemMinus comment says the key "flips the sign", yet no assertion presses it a second time to see the value turn positive. Negative values appear only in the temperature category. Length and mass are never converted from a negative input. The restore test checks that a minus survives reopening. It never checks the opposite case: a form closed with an empty sign should reopen with a positive value, and not with a leftover minus from an earlier run.

I am adding an optional `bool bMinus = false` parameter to `Wybierz`. It writes `bMinus ? "-" : ""` to `MinusLabel` at the point where the helper already clears it. Existing calls pass nothing and keep the empty label, so every current test behaves exactly as before. The restore test's comment says the sign is kept in `MinusLabel`, separate from the value text, and `Wybierz` sets the label before it types the value. So the conversion that runs when `LiczbaTextBox.Text` changes should probably see the requested sign. I could instead have the helper send OemMinus itself. That would toggle whatever sign was there rather than set a known one, and the key path is already tested directly, so a plain setter is the clearer option.

In `TemperaturaIZnakMinus`, right after the assert for "-100 Celsjusz [°C] = 173,15 Kelwin [K]", I press OemMinus once more. I then expect an empty `MinusLabel` and "100 Celsjusz [°C] = 373,15 Kelwin [K]" again, which is the same text the test already asserted before the first press. This pins down that the key toggles rather than only ever setting the sign.

A new fact exercises the option. `Wybierz(f, "Temperatura", 0, 2, "100", true)` should give `MinusLabel` "-" and "-100 Celsjusz [°C] = 173,15 Kelwin [K]". That is the same result the key press gives in the temperature test, so the two routes must agree. Next, `Wybierz(f, "Długość", 3, 2, "2", true)` should give "-2 kilometr [km] = -2000 metr [m]". Today `PrzeliczaWObieStrony` gives "2 kilometr [km] = 2000 metr [m]" for the same choice without the sign. Length is a plain factor, so the sign should carry straight through. Finally, a plain `Wybierz(f, "Długość", 3, 2, "3")` must clear the label and give "3 kilometr [km] = 3000 metr [m]".

I change the value or category on every call on purpose. Setting only the label probably does not trigger a recalculation. If the value text stayed "2" and the indexes stayed the same, no change event would fire, and the assert would read a stale result. Moving from "2" to "3" guarantees a fresh conversion with the new sign.

`OstatniWyborIWartoscWracaja` gets two more windows at the end, after the out-of-range index case. The first runs `Wybierz(f, "Temperatura", 1, 2, "7")`, which leaves the sign empty. The second reopens the form and asserts an empty `MinusLabel` and a Z text starting with "7 Fahrenheit [°F] = ". Before this, the last window still held the "-" restored from earlier, so a cleared sign is really written back over a saved minus. The new `Wybierz` also resets `ZListBox` to index 1, which replaces the forced value 99 the test stored. The order of windows still matters here, as the file header warns, and these windows come last so they do not disturb the earlier checks.

No existing assertion changes or loosens. The only signature change is the optional trailing parameter on a private static helper. The comment above the label line in `Wybierz` has to change, because it now describes setting a requested sign rather than always clearing it.

@@ -45,14 +45,15 @@
 			}));
 		}
 
-		static void Wybierz(Przelicznik f, string sKategoria, int iZ, int iNa, string sWartosc)
+		static void Wybierz(Przelicznik f, string sKategoria, int iZ, int iNa, string sWartosc, bool bMinus = false)
 		{
 			ListBox lb = Pomocnik.Pole<ListBox>(f, "JednostkiListBox");
 			// The category must be chosen first because it refills ZListBox and NaListBox; the
 			// unit indexes are set only after that.
 			lb.SelectedIndex = lb.Items.IndexOf(sKategoria);
-			// Clears a minus sign left from saved state, so the typed value is not negated.
-			Pomocnik.Pole<Label>(f, "MinusLabel").Text = "";
+			// Sets the sign explicitly: a minus left from saved state is cleared unless bMinus asks
+			// for one, so the typed value is negated only on request.
+			Pomocnik.Pole<Label>(f, "MinusLabel").Text = bMinus ? "-" : "";
 			Pomocnik.Pole<ListBox>(f, "ZListBox").SelectedIndex = iZ;
 			Pomocnik.Pole<ListBox>(f, "NaListBox").SelectedIndex = iNa;
 			Pomocnik.Pole<TextBox>(f, "LiczbaTextBox").Text = sWartosc;
@@ -105,12 +106,35 @@
 				// OemMinus flips the sign of the value: -100 °C is 173.15 K.
 				Pomocnik.Wywolaj(f, "Form_PreviewKeyDown", f, new PreviewKeyDownEventArgs(Keys.OemMinus));
 				Assert.Equal("-100 Celsjusz [°C] = 173,15 Kelwin [K]", Z(f));
+				// A second OemMinus flips the sign back to positive.
+				Pomocnik.Wywolaj(f, "Form_PreviewKeyDown", f, new PreviewKeyDownEventArgs(Keys.OemMinus));
+				Assert.Equal("", Pomocnik.Pole<Label>(f, "MinusLabel").Text);
+				Assert.Equal("100 Celsjusz [°C] = 373,15 Kelwin [K]", Z(f));
 				// Stała Rankine'a 491,67 (273,15 · 9/5) ze stopni Celsjusza i Reaumura.
 				Wybierz(f, "Temperatura", 0, 3, "0");
 				Assert.Equal("0 Celsjusz [°C] = 491,67 Rankin [°Rank]", Z(f));
 				Wybierz(f, "Temperatura", 4, 3, "80");
 				// 80 °R is 100 °C, and 100 · 9/5 + 491.67 = 671.67.
 				Assert.Equal("80 Reaumur [°R] = 671,67 Rankin [°Rank]", Z(f));
+			});
+		}
+
+		[Fact]
+		public void WybierzZeZnakiemMinus()
+		{
+			ZOknem(f =>
+			{
+				Wybierz(f, "Temperatura", 0, 2, "100", true);
+				Assert.Equal("-", Pomocnik.Pole<Label>(f, "MinusLabel").Text);
+				// Same result as the OemMinus key gives in TemperaturaIZnakMinus.
+				Assert.Equal("-100 Celsjusz [°C] = 173,15 Kelwin [K]", Z(f));
+				// The sign carries through a plain factor as well.
+				Wybierz(f, "Długość", 3, 2, "2", true);
+				Assert.Equal("-2 kilometr [km] = -2000 metr [m]", Z(f));
+				// Without bMinus the sign is cleared; the value changes so the conversion runs again.
+				Wybierz(f, "Długość", 3, 2, "3");
+				Assert.Equal("", Pomocnik.Pole<Label>(f, "MinusLabel").Text);
+				Assert.Equal("3 kilometr [km] = 3000 metr [m]", Z(f));
 			});
 		}
 
@@ -190,6 +214,13 @@
 				Assert.Equal(4, Pomocnik.Pole<ListBox>(f, "ZListBox").SelectedIndex);
 				Assert.StartsWith("-5,5 Reaumur [°R] = ", Z(f));
 			});
+			// A cleared sign is saved too: the next form must not bring back the earlier minus.
+			ZOknem(f => Wybierz(f, "Temperatura", 1, 2, "7"));
+			ZOknem(f =>
+			{
+				Assert.Equal("", Pomocnik.Pole<Label>(f, "MinusLabel").Text);
+				Assert.StartsWith("7 Fahrenheit [°F] = ", Z(f));
+			});
 		}
 
 		[Fact]
